The image preview window lets the wheel zoom in past the fitted size, but once the picture is larger than the window it is simply centred and cropped evenly on all sides. The edges and corners of a zoomed page cannot be reached at all, which makes zoom useless for checking anything near the margins. Holding the left button and dragging should move the zoomed image around, stopping when an image edge meets the window edge. A plain click should still close the window. Dragging the mouse should not close it.

PreviewForm draws one image, scaled to fit the client area less a 12 px margin on each side and then multiplied by 1 + _zoom. The wheel changes _zoom in steps of 0.25 and never lets it go below 0. The draw position is always (ClientSize.Width - w) / 2 and (ClientSize.Height - h) / 2. The paint comment admits what this means: past the client size the offsets go negative and the image is cropped evenly with no scrolling. A zoom feature that can only ever show the middle of the picture is half a feature.

Take a client area of 876×976 and an image of 800×1000. The fit scale is min(852/800, 952/1000) = 0.952. After two wheel notches _zoom is 0.5, the scale is about 1.428, and the drawn size is roughly 1142×1428. Today the image is drawn at about (-133, -226), so 133 px are lost on the left and right and 226 px at the top and bottom, with no way to bring them into view.

I want a click-and-drag pan. The obvious alternatives the form suggests are scrollbars, through AutoScroll and a sized child, or keyboard arrows. Scrollbars would add chrome to a deliberately bare window and mean rethinking the whole paint path around AutoScrollPosition. Arrow keys are far less direct than grabbing the page. Dragging fits the window's existing mouse-only style, which already uses click to close and wheel to zoom.

The conflict is that a left click already closes the window, and MouseClick fires after a press and release even if the mouse moved in between. So I record the press point in MouseDown and clear a dragged flag there. MouseMove with the left button held only starts panning once the pointer has moved at least SystemInformation.DragSize from the press point, so a slightly shaky click still counts as a click. Once a drag starts, every move adds its delta to a _pan offset, resets the reference point and invalidates. MouseClick then closes only when no drag happened. Escape, the wheel and the double-buffered, resize-redraw painting are untouched.

Clamping belongs in OnPaint, because that is the one place where the current w and h are known, and they change with zoom and with resizes. The allowed pan on each axis is half the overflow, max(0, (w - ClientSize.Width) / 2), in either direction. I write the clamped value back into _pan so that dragging past an edge does not build up hidden slack that would have to be dragged back first.

In the example above, the X limit is about 133 and the Y limit about 226. Dragging right by 200 px stores 200, which clamps to about 133, and the image is drawn at x ≈ 0, so its left edge sits exactly on the window's left edge. At fit (_zoom 0) the image is smaller than the client area, both limits are 0, and the pan collapses to nothing. That means zooming back out recentres the image automatically, and the wheel handler needs no extra reset. With _pan at zero the draw call reduces to today's centred position, so the unzoomed look does not change.

One behaviour change is worth stating. At fit, a press that wanders more than the drag size before release used to close the window and now does not, because it counts as a drag. That seems right, since a deliberate drag is not a dismissal. The documentation comments on the class and in OnPaint need to say that a drag pans and a click closes, and that the image is no longer locked to the centre.

A test should pin down three things. A click without movement still closes. A drag at a zoomed level moves the image and leaves the form open. The pan stops exactly where an image edge meets a client edge, then snaps back to centred once the wheel returns _zoom to 0. Resizing the window larger while panned should also reclamp rather than leave a gap.

@@ -286,7 +286,8 @@
     }
 
     /// <summary>Themed, non-modal preview window showing a rendered image. Escape or a
-    /// click closes it; the mouse wheel zooms.</summary>
+    /// click closes it; the mouse wheel zooms, and dragging with the left button pans a
+    /// zoomed image.</summary>
     internal class PreviewForm : Form
     {
         /// <summary>
@@ -297,6 +298,17 @@
         /// Extra zoom over the fitted size: 0 means fit, and each wheel notch adds or removes 0.25.
         /// </summary>
         private float _zoom;
+        /// <summary>
+        /// Offset from the centred position in client pixels, clamped in OnPaint so an image edge
+        /// never moves inside the window edge.
+        /// </summary>
+        private PointF _pan;
+        /// <summary>
+        /// Last pointer position of the current left-button press, and whether it has turned into
+        /// a drag; a drag does not close the window on release.
+        /// </summary>
+        private Point _dragFrom;
+        private bool _dragged;
 
         public PreviewForm(Image img, string title)
         {
@@ -308,7 +320,22 @@
             KeyPreview = true;
             DoubleBuffered = true;
             KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
-            MouseClick += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) Close(); };
+            MouseDown += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left) { _dragFrom = e.Location; _dragged = false; }
+            };
+            MouseMove += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                int dx = e.X - _dragFrom.X, dy = e.Y - _dragFrom.Y;
+                // Movement under the system drag size still counts as a click.
+                if (!_dragged && Math.Abs(dx) < SystemInformation.DragSize.Width && Math.Abs(dy) < SystemInformation.DragSize.Height) return;
+                _dragged = true;
+                _pan = new PointF(_pan.X + dx, _pan.Y + dy);
+                _dragFrom = e.Location;
+                Invalidate();
+            };
+            MouseClick += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left && !_dragged) Close(); };
             MouseWheel += delegate(object s, MouseEventArgs e)
             {
                 // Clamped at 0, so the image never shrinks below fit. Two notches up give 0.5,
@@ -331,9 +358,12 @@
             float scale = Math.Min((float)(ClientSize.Width - 24) / _img.Width, (float)(ClientSize.Height - 24) / _img.Height) * (1f + _zoom);
             int w = (int)(_img.Width * scale), h = (int)(_img.Height * scale);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Centred; when zoomed past the client size the offsets go negative, and the image is
-            // cropped evenly with no scrolling.
-            g.DrawImage(_img, (ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
+            // Centred, then shifted by the pan. The pan may move each axis by at most half the
+            // overflow, so a panned edge stops at the window edge; at fit both limits are 0 and the
+            // image stays centred.
+            float maxX = Math.Max(0f, (w - ClientSize.Width) / 2f), maxY = Math.Max(0f, (h - ClientSize.Height) / 2f);
+            _pan = new PointF(Math.Max(-maxX, Math.Min(maxX, _pan.X)), Math.Max(-maxY, Math.Min(maxY, _pan.Y)));
+            g.DrawImage(_img, (ClientSize.Width - w) / 2 + (int)_pan.X, (ClientSize.Height - h) / 2 + (int)_pan.Y, w, h);
         }
     }
 }
